Starting the automatic reporter prepares a fresh output folder for each enabled customized report before the helper is known to run. If the settings cannot be saved or the helper never starts, those empty folders stay in the user's report location, and every further attempt adds more. A failed save also leaves the live configuration pointing at the temporary folders, so the next attempt nests inside them. A launch that does not happen should remove the empty folders it made and always leave the configured report folders as they were. Successful launches must behave as before.

The launch has two phases that know nothing of each other. First GetLoggingSettingMmf points the daily, weekly and monthly settings at per-run folders through SetReportUUIDFolder and saves the redirected configuration. Only later does the code try to start the process. The folders exist on disk from the first phase on, yet nothing records that they were made, so when the second phase fails there is nothing to undo them with.

The second weakness sits inside the save itself. The three TargetDir assignments that put the original folders back come straight after CommonUtility.SaveToTmp, in the same try. If the save throws, control jumps to the catch, which returns an empty string, and the assignments are skipped. The ProductIoManager belongs to the running application, so its configuration now names a folder the user never chose.

A concrete case shows how this grows. Say the daily setting is enabled and customized with TargetDir "D:\Reports", and the save throws. Today TargetDir stays at "D:\Reports\<guid1>" and that empty folder remains. On the next attempt the value read as the original is already "D:\Reports\<guid1>", so the redirect produces "D:\Reports\<guid1>\<guid2>". Even if that save succeeds, the value put back is "D:\Reports\<guid1>". The user's own choice is lost for as long as this object lives.

With the new lines the same failure ends differently. The redirects and the save sit in an inner try whose finally puts the three values back, so TargetDir is "D:\Reports" again whether or not the save worked. The outer catch then deletes "D:\Reports\<guid1>" and returns the empty string as it does now. The next attempt starts from "D:\Reports".

The other case is a save that works followed by a start that does not. Take a "GennectGuid" of "4321x": the parse throws, the catch absorbs it, and no process runs. With all three reports enabled and customized, three empty folders remain today, and a second try makes it six. An id with no running process goes the same way, since GetProcessById throws for it. Under the new code the launch reports false and the three folders are removed.

I need one place that sees every way out of the launch. The catch around the process start is the obvious candidate, but it does not cover everything: the dictionary lookups sit outside that try on purpose, so a missing key reaches the caller as KeyNotFoundException. Some of those lookups probably run after the folders are already there. Cleaning up only in the catch would leave that route leaking.

So I move the present body into LaunchReporter, which returns whether the process started, and keep Execute as a thin frame around it. Execute owns the list of created folders and calls the cleanup in a finally when the launch did not succeed. A finally without a catch lets the KeyNotFoundException travel on unchanged, so callers see the same exception they get today. The signature of Execute does not move either, which matters because it implements ICommand.

The alternative would be to create the folders only after the process has started. I reject it because the saved settings must already contain the paths, and the helper may begin reading them at once; a folder that appears late would be a race. Leaving creation to the helper would mean relying on behaviour I would have to check elsewhere. Keeping the order and undoing on failure is the smaller promise.

The launched flag has to be set at the right moment. In the branch with "GennectLoggingDir" the process starts and then the code waits up to 10000 ms on the named event. If I set the flag after the wait, anything thrown there would make a running reporter lose its folders. I set it directly after Process.Start in both branches, so from then on the folders belong to the helper. An expired wait still counts as launched, because the result of the wait is ignored today too.

Deletion must be timid, since these paths lie in a location the user picked. Directory.Delete with only a path refuses a folder that has content, so a file that somehow landed there survives. Each delete has its own try, so one locked folder does not stop the others from being removed. Errors are swallowed, matching how folder creation treats them, because a failed tidy-up should not replace the outcome the caller is already getting.

Only folders that were really created go on the list: SetReportUUIDFolder adds the path after CreateDirectory returns. If creation fails, the redirected path is still kept for the saved copy, as its comment says, but there is nothing to delete. CreateDirectory may also create a missing parent such as "D:\Reports"; I leave that one alone, since it is the folder the user configured. The list is a local handed down as an argument, so two runs on one command object do not mix their folders.

One combination needs care: the save fails but the helper still starts, with an empty settings value. Nothing then tells the helper about the per-run folders, so they are useless even though the launch counts as a success. That is why GetLoggingSettingMmf removes them in its own catch and does not wait for Execute. The cleanup empties the list, so a later call from Execute finds nothing more to do.

Some things stay outside this change. The settings stored under the GUID key by SaveToTmp remain after a failed start, because I know of no matching delete call and will not guess one. A helper that starts and then quits early still counts as launched. The comments that name Execute as the place where the root folder is set or the exception is absorbed now have to name LaunchReporter, otherwise they would mislead the next reader.

A test should work in a temporary directory with the three settings enabled and customized. With a non-numeric "GennectGuid", it should find the directory empty after Execute, all TargetDir values equal to their originals, and no "proc_info" entry. With a required key missing, it should see KeyNotFoundException and again no leftover folders. A file placed in a per-run folder before cleanup should survive. With a process that does start, the folders should still be there when Execute returns and "proc_info" should be set.

@@ -4,8 +4,9 @@
  * through CommonUtility.SaveToTmp under fresh GUID keys. It then turns everything into
  * "key::value" command-line arguments and starts the executable found next to the main module of
  * the process whose id is given. The started Process is written back into the caller's dictionary
- * under "proc_info". Execute sets gennectRootDir before GetLoggingSettingMmf runs, and
- * SetReportUUIDFolder reads that field, so this order must be kept.
+ * under "proc_info". LaunchReporter sets gennectRootDir before GetLoggingSettingMmf runs, and
+ * SetReportUUIDFolder reads that field, so this order must be kept. The report folders created for
+ * a launch are removed again by Execute when the process does not start.
  */
 using BRILAVEL.GENNECT.One.Common.Utilities;
 using BRILAVEL.GENNECT.One.TimeSeries.ViewModel;
@@ -41,6 +42,29 @@
         /// <param name="completion">UI callback method.</param>
         public void Execute(Dictionary<string, object> parameter, Action<object> completion = null)
         {
+            // Report folders created for this launch only.
+            List<string> createdFolders = new List<string>();
+            bool launched = false;
+            try
+            {
+                launched = LaunchReporter(parameter, createdFolders);
+            }
+            finally
+            {
+                // Without a started process nothing will write into these folders. This also
+                // covers exceptions that go on to the caller, such as a missing key.
+                if (!launched) { RemoveReportFolders(createdFolders); }
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings, builds the command line and starts the process.
+        /// </summary>
+        /// <param name="parameter">Command line arguments.</param>
+        /// <param name="createdFolders">Receives the report folders created for this launch.</param>
+        /// <returns>true once the process has been started.</returns>
+        private bool LaunchReporter(Dictionary<string, object> parameter, List<string> createdFolders)
+        {
             Dictionary<string, object> execArgument = new Dictionary<string, object>();
             // These indexer lookups sit outside the try, so a missing key throws
             // KeyNotFoundException to the caller; a value of the wrong type becomes null through
@@ -50,7 +74,7 @@
             // get GENNECT root dir path.
             execArgument["GennectRootDir"] = gennectRootDir = parameter["GennectRootDir"] as string;
             //  Pass guid of Logging setting.
-            string loggingSettingMmF = GetLoggingSettingMmf(productIoManager);
+            string loggingSettingMmF = GetLoggingSettingMmf(productIoManager, createdFolders);
             // If saving fails, GetLoggingSettingMmf returns an empty string, and this key is still
             // passed, with an empty value.
             execArgument["GennectLoggingSettingTmp"] = string.Format("{0}", loggingSettingMmF);
@@ -80,6 +104,8 @@
             // Records which automatic functions are enabled before the launch; any error inside it
             // is swallowed there.
             UpdateLoggingOperation(productIoManager);
+
+            bool launched = false;
             try
             {
                 // "GennectGuid" is parsed as a decimal process id, e.g. "4321"; a non-numeric
@@ -101,16 +127,24 @@
                     EventWaitHandle ewh = new EventWaitHandle(false, EventResetMode.ManualReset, parameter["GennectLoggingDir"] as string);
 
                     parameter["proc_info"] = Process.Start(command_info);
+                    // Set before the wait: from here on the report folders belong to the started
+                    // process, whatever happens while waiting.
+                    launched = true;
                     // Blocks for at most 10000 ms until the named event is signaled; execution
                     // continues either way, because the result is ignored.
                     ewh.WaitOne(10000);
                 }
-                else { parameter["proc_info"] = Process.Start(command_info); }
+                else
+                {
+                    parameter["proc_info"] = Process.Start(command_info);
+                    launched = true;
+                }
             }
             catch (Exception)
             {
                 // ProcessStartInfo申告でエラーの場合はここにくる
             }
+            return launched;
         }
 
         /// <summary>
@@ -132,7 +166,7 @@
         /// </summary>
         /// <param name="productIoManager"></param>
         /// <returns></returns> 
-        string GetLoggingSettingMmf(ProductIoManager productIoManager)
+        string GetLoggingSettingMmf(ProductIoManager productIoManager, List<string> createdFolders)
         {
             // This GUID is both the storage key for SaveToTmp and the value returned for the
             // command line.
@@ -148,21 +182,29 @@
                 string weekly_report_target_dir = productIoManager.LoggingConfig.AutoGenerateReportWeeklySetting.TargetDir;
                 string monthly_report_target_dir = productIoManager.LoggingConfig.AutoGenerateReportMonthlySetting.TargetDir;
 
-                SetReportUUIDFolder(productIoManager.LoggingConfig.AutoGenerateReportSetting);
-                SetReportUUIDFolder(productIoManager.LoggingConfig.AutoGenerateReportWeeklySetting);
-                SetReportUUIDFolder(productIoManager.LoggingConfig.AutoGenerateReportMonthlySetting);
-
-                // The saved settings contain the GUID subfolders set just above.
-                CommonUtility.SaveToTmp(guid, productIoManager);
-
-                // 他アプリからPCの影響のため設定を元に戻しておく。
-                productIoManager.LoggingConfig.AutoGenerateReportSetting.TargetDir = nomal_report_target_dir;
-                productIoManager.LoggingConfig.AutoGenerateReportWeeklySetting.TargetDir = weekly_report_target_dir;
-                productIoManager.LoggingConfig.AutoGenerateReportMonthlySetting.TargetDir = monthly_report_target_dir;
-
+                try
+                {
+                    SetReportUUIDFolder(productIoManager.LoggingConfig.AutoGenerateReportSetting, createdFolders);
+                    SetReportUUIDFolder(productIoManager.LoggingConfig.AutoGenerateReportWeeklySetting, createdFolders);
+                    SetReportUUIDFolder(productIoManager.LoggingConfig.AutoGenerateReportMonthlySetting, createdFolders);
+
+                    // The saved settings contain the GUID subfolders set just above.
+                    CommonUtility.SaveToTmp(guid, productIoManager);
+                }
+                finally
+                {
+                    // 他アプリからPCの影響のため設定を元に戻しておく。
+                    // This also runs when saving fails, so the next launch starts from the
+                    // configured folders again.
+                    productIoManager.LoggingConfig.AutoGenerateReportSetting.TargetDir = nomal_report_target_dir;
+                    productIoManager.LoggingConfig.AutoGenerateReportWeeklySetting.TargetDir = weekly_report_target_dir;
+                    productIoManager.LoggingConfig.AutoGenerateReportMonthlySetting.TargetDir = monthly_report_target_dir;
+                }
             }
             catch (Exception)
             {
+                // The process may still be started, but no saved settings name these folders.
+                RemoveReportFolders(createdFolders);
                 return string.Empty;
             }
 
@@ -173,9 +215,10 @@
         /// Changes only settings that are enabled and use the Customized location. For example,
         /// "D:\Reports" becomes "D:\Reports\&lt;new guid&gt;". Each call makes its own GUID, so the
         /// daily, weekly and monthly reports get separate folders. If folder creation fails, the
-        /// error is ignored and the new path is kept.
-        /// </summary>
-        private void SetReportUUIDFolder(AutoGenerateReport autoGenerateReport)
+        /// error is ignored and the new path is kept. Only folders that were really created are
+        /// added to createdFolders.
+        /// </summary>
+        private void SetReportUUIDFolder(AutoGenerateReport autoGenerateReport, List<string> createdFolders)
         {
             //レポート出力フォルダはGENNECT Oneから変更する。
             if (autoGenerateReport.IsEnabled == true
@@ -192,6 +235,7 @@
                 try
                 {
                     Directory.CreateDirectory(autoGenerateReport.TargetDir);
+                    createdFolders.Add(autoGenerateReport.TargetDir);
                 }
                 catch (Exception) { }  
             }
@@ -219,8 +263,26 @@
         }
 
         /// <summary>
+        /// Removes the report folders of a launch that did not happen and empties the list. The
+        /// delete is not recursive, so a folder that already has content is left in place.
+        /// </summary>
+        private void RemoveReportFolders(List<string> createdFolders)
+        {
+            foreach (string folder in createdFolders)
+            {
+                // One folder that cannot be removed must not keep the others.
+                try
+                {
+                    Directory.Delete(folder);
+                }
+                catch (Exception) { }
+            }
+            createdFolders.Clear();
+        }
+
+        /// <summary>
         /// Process.GetProcessById throws ArgumentException for an id with no running process;
-        /// Execute's catch absorbs it.
+        /// LaunchReporter's catch absorbs it.
         /// </summary>
         private string GetExecutablePath(int process_id)
         {
